The size, countdown sound and camera shake of the pulling progress bars are fixed in code, so a designer cannot tune them without a programmer. Make all three adjustable in the inspector for the server UI, with scenes nobody has touched behaving exactly as now.

When the players are created, each one gets a bar instantiated from the prefab, and straight afterwards three literals are written onto it: a ScaleFactor of 0.5f, PlayCountdownSound false and CameraShake false. Because this happens after instantiation, whatever the prefab holds for those properties is overwritten. The prefab and its container are already assigned through serialized fields, yet the look and feel of the bar can only change through code.

I want three more serialized fields beside the existing ones, with the bar setup reading them in place of the literals. Simply dropping the assignments and trusting the prefab would be shorter, but it would change today's result wherever the prefab holds other values, and the prefab may well serve other countdowns too. Fields on this component keep the choice local to the pulling bars.

The initialisers carry the present values, so a scene saved before these fields exist still gets 0.5f, false and false. If a designer sets the scale to 0.8 and turns the sound on, the present lines still produce a 0.5 bar with no sound; with the fields, each new bar gets 0.8 and sound, while the camera shake stays off. The values are copied once per bar at creation, so altering them in the inspector during play does not reach bars that already exist. That seems acceptable for a tuning option, and it deserves a comment. I leave the scale unrestricted: zero would probably make the bar invisible, but that is a visible mistake and easily undone.

The host builds this UI by setting m_GroundWarningContainer by name, and that field keeps its name, so the setup there is unaffected. A test should pin two cases: with untouched fields every bar has scale 0.5 with both flags off, and with all three fields changed every created bar carries the new values, not just the first.

@@ -28,6 +28,16 @@
         private CountdownUI m_PullingProgressBarPrefab = null;
         [SerializeField]
         private Transform m_PullingProgressBarContainer = null;
+
+        [Header("Pulling progress bar look and feel")]
+        // Applied to every player's bar in place of the values stored in the prefab.
+        [SerializeField]
+        private float m_PullingProgressBarScale = 0.5f;
+        [SerializeField]
+        private bool m_PullingProgressBarCountdownSound = false;
+        [SerializeField]
+        private bool m_PullingProgressBarCameraShake = false;
+
         private List<CountdownUI> m_PullingProgressBars = new List<CountdownUI>();
 
         public class ReachedWarning : KNBaseEvent
@@ -53,9 +63,11 @@
                 // Passing false places the bar by its local values under the container instead of
                 // keeping its prefab world position.
                 CountdownUI progressBar = Instantiate(m_PullingProgressBarPrefab, m_PullingProgressBarContainer, false);
-                progressBar.ScaleFactor = 0.5f;
-                progressBar.PlayCountdownSound = false;
-                progressBar.CameraShake = false;
+                // Copied once per bar, so inspector changes made later do not reach bars that
+                // already exist.
+                progressBar.ScaleFactor = m_PullingProgressBarScale;
+                progressBar.PlayCountdownSound = m_PullingProgressBarCountdownSound;
+                progressBar.CameraShake = m_PullingProgressBarCameraShake;
                 UIFollower uiFollower = progressBar.gameObject.AddComponent<UIFollower>();
                 uiFollower.GameObjectToFollow = player.transform;
                 uiFollower.RunOnUpdate = true;
